The game scene's tuning is fixed inside the scene builder: the wave size, the time between levels, the ship's fire rate and the asteroid speeds are always the inspector values. A test that wants a slower, easier round, or a menu that wants a harder one, has no way to change them short of editing the builder. The game scene should read these values at load time from settings that can be changed before loading it. The defaults must stay exactly as they are today, and there should be a simple way to put them back afterwards.

Today `Game()` writes literal numbers into the components it builds. `controller.hazardCount = 10` and `controller.timeToLvlUp = 30` set the wave size and the level timer. `ship.fireRate = 0.25f` sets the gap between shots. `Asteroid` copies its `speed` argument straight into `mover.speed`, and `Game()` passes 5, 4 and 9 for the basic, split and fast prefabs. Anything that loads the scene gets these values and nothing else. The program and the play tests both call `Scenes.Register()` and then probably load scenes by name, so neither has a hook for a different difficulty.

The builders run every time a scene loads. `Engine.Prefab` is called inside `Game()`, so the asteroid prefabs are rebuilt on each load too. That makes public static fields on `Scenes` the natural place for these settings. Whatever they hold when `Engine.Load("game")` runs is what the new round gets. I considered adding parameters to `Register`, but those values would be captured once, at registration. `Engine.scenes` stores parameterless builders, so threading arguments through would mean capturing them in lambdas and re-registering to change anything. Static fields avoid that and leave `Scenes.Register()` unchanged for its callers.

I am adding four fields: `hazardCount`, `timeToLvlUp`, `fireRate` and `asteroidSpeedScale`. Their initial values are exactly today's literals, so a caller that never touches them builds the same scene. For the asteroids I use one multiplier rather than three separate speeds. The relation between the prefabs (basic 5, split 4, fast 9) is a design choice, and a single scale keeps it intact. Because `split.GetComponent<DestroyByContact>().astBasic = basic` points the split prefab at the basic prefab, and Instantiate copies fields, the smaller asteroids a split one leaves behind come from a prefab built with the same scale. The whole round stays consistent.

I keep the field types safe for assignment in either direction. `hazardCount` and `timeToLvlUp` are ints, because the current code assigns int literals, and an int converts implicitly whether the component field is int or float. `fireRate` is a float because the existing assignment is `0.25f`. I leave the beam speed alone. Its literal 20 says nothing about the type of `BeamMover.speed`, and that field is not part of the difficulty a test or menu would tune first.

Because the fields are static, a change outlives the round it was meant for. A test that slows the asteroids would leak into the next test. So I am also adding `ResetTuning()`, which writes the four defaults back. `Register` does not call it, because a caller may set tuning before registering and should not have it wiped.

For edge cases, a scale of zero would freeze every asteroid and a negative one would send them back up the screen. Neither is a difficulty setting. `Asteroid` treats any scale that is not above zero as 1, and since `NaN > 0` is false, NaN falls back to 1 as well. I leave `hazardCount`, `timeToLvlUp` and `fireRate` unchecked. They are passed through to components that already decide what their values mean, and I would rather not invent limits here.

Some examples. With nothing set, the basic, split and fast prefabs get speeds 5, 4 and 9, the controller gets 10 hazards and 30 for the level timer, and the ship fires every 0.25, exactly as now. With `asteroidSpeedScale = 1.5f` set before loading the game, the speeds become 7.5, 6 and 13.5 and everything else stays put. With a scale of 0 or -2, the speeds are 5, 4 and 9 again. The comment in `Game()` that lists type, size and speed needs to say the speeds are multiplied by the scale, or it becomes false.

A test should pin down four things. After `ResetTuning()`, a loaded game has a controller with `hazardCount` 10 and a basic asteroid mover with speed 5. Setting the scale to 2 gives the fast prefab a speed of 18. A scale of 0 leaves it at 9. Changing `fireRate` shows up on the loaded `PlayerController`. Each such test should call `ResetTuning()` when it finishes.

@@ -10,6 +10,25 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Tuning for the game scene. Game reads these each time it builds, so setting them before
+    /// Engine.Load("game") changes the next round; the defaults are the inspector values.
+    /// </summary>
+    public static int hazardCount = 10;
+    public static int timeToLvlUp = 30;
+    public static float fireRate = 0.25f;
+    /// <summary>Multiplies every asteroid prefab's speed; a scale that is not above zero counts as 1.</summary>
+    public static float asteroidSpeedScale = 1;
+
+    /// <summary>Puts the game scene's tuning back to the inspector values, for instance between tests.</summary>
+    public static void ResetTuning()
+    {
+        hazardCount = 10;
+        timeToLvlUp = 30;
+        fireRate = 0.25f;
+        asteroidSpeedScale = 1;
+    }
+
     /// <summary>A screen of 800 x 1280 and a camera half-height of 8 give a world 10 wide and 16 high.</summary>
     public static void Register()
     {
@@ -60,7 +79,7 @@
         Common();
         GameObject explosion = Engine.Prefab("Explosion"), playerExplosion = Engine.Prefab("Player Explosion");
         // Type, size and speed: 0, 1 and 5 for the basic asteroid, 2, 1.5 and 4 for the split one,
-        // and 3, 1 and 9 for the fast one. All three are prefabs.
+        // and 3, 1 and 9 for the fast one, each speed times asteroidSpeedScale. All three are prefabs.
         GameObject basic = Asteroid("Asteroid", 0, 1, 5, explosion, playerExplosion);
         GameObject split = Asteroid("Split Asteroid", 2, 1.5f, 4, explosion, playerExplosion);
         // Instantiate copies components field by field, so every split asteroid cloned from this
@@ -76,8 +95,8 @@
         controller.astBasic = basic;
         controller.astDiv = split;
         controller.fasteroid = fast;
-        controller.hazardCount = 10;
-        controller.timeToLvlUp = 30;
+        controller.hazardCount = hazardCount;
+        controller.timeToLvlUp = timeToLvlUp;
         controller.scoreText = Text("Score Text");
         controller.highScoreText = Text("High Score Text");
         controllerObject.AddComponent<HighScoreLeaderboard>();
@@ -95,7 +114,7 @@
         PlayerController ship = player.AddComponent<PlayerController>();
         ship.shot = beam;
         ship.shotSpawn = shotSpawn.transform;
-        ship.fireRate = 0.25f;
+        ship.fireRate = fireRate;
         ship.boundary = new Boundary();
         ship.tilt = 30;
         ship.tiltIncrement = 3;
@@ -158,7 +177,8 @@
         // gets the same destroy and avoid values, 10 and 2.
         asteroid.tag = "Hazard";
         AsteroidMover mover = asteroid.AddComponent<AsteroidMover>();
-        mover.speed = speed;
+        // A scale of zero or less would stop or reverse every asteroid, so it falls back to 1.
+        mover.speed = speed * (asteroidSpeedScale > 0 ? asteroidSpeedScale : 1);
         mover.tumble = 1;
         DestroyByContact contact = asteroid.AddComponent<DestroyByContact>();
         contact.explosion = explosion;
